Simulate in the current research HUD decides which of its three panels is visible through three separate conditions that must be kept mutually exclusive by hand, and builds the rate text in one very long expression. Make it obvious that exactly one panel shows at a time, and make the rate text readable, so later changes are safer. What the player sees must stay the same.

Simulate computes hasLabs and research, then passes a hand-written boolean to SetActive on each of currentResearchObj, noSubjectObj and noLabsObj. The three expressions are correct, but only as a set: hasLabs appears in all of them and the null test on research in two, once in each direction. A comment has to explain that exactly one panel ends up active. Anyone adding a fourth state or changing one condition has to re-derive the other two, and a slip gives either two overlapping panels or none.

What the code really wants is one choice out of three, so I make that choice once. activePanel starts as noLabsObj, and only when hasLabs is true does it become currentResearchObj or noSubjectObj, depending on research. A small private method, ShowPanel, then walks the three objects and activates the one that matches. I considered an enum for the state, but it would need a second mapping from state to object, and the serialized GameObject references already identify the panels. I also keep the SetActive calls in their present order.

Two inputs show that the result holds. With hasLabs true and research null, the present expressions give false, true, false for the three objects in order; the new code picks noSubjectObj and the comparisons give the same false, true, false. With hasLabs false and a research set, today gives false, false, true, and the new code leaves activePanel at noLabsObj, which again gives false, false, true. The missing city map needs no branch of its own, because the null-coalescing fallback already turns it into hasLabs false.

The other awkward spot is the assignment to researchRateText.text, where two number conversions, a balance lookup and a signed formatting call all sit inside one interpolated string. I give each part a local, so the final string reads as its layout: progress, slash, costs, space, balance. The calls still happen in the same order with the same arguments, so the text is unchanged. The texts must also keep updating while research is set but the labs are gone, so the panel choice must not turn into an early return; the existing check on research stays the only exit after it.

The HUD calls Simulate with deltaTime and unscaledTime, and that signature is untouched, as is Initialize. One assumption is worth checking in the prefab: the comparison relies on the three fields pointing at different objects. If two shared one object, the last SetActive call would win today, whereas the new code could leave that object active; such a setup is probably not in use, since the panels are meant to exclude each other. A test should pin down the four combinations of labs and subject, asserting that exactly one object is active in each, plus the rate text for a set research both with and without labs.

@@ -42,11 +42,15 @@
             var research = researchManager.CurrentResearch;
             var hasLabs = SystemsManager.Instance.MapManager.CityMap?.ProductionSystem.HasResearch ?? false;
             // hasLabs is false when there is no city map, so the no-labs panel shows. With labs,
-            // exactly one of the other two panels is active, depending on whether a subject is
-            // set.
-            currentResearchObj.SetActive(hasLabs && research != null);
-            noSubjectObj.SetActive(hasLabs && research == null);
-            noLabsObj.SetActive(!hasLabs);
+            // the panel depends on whether a subject is set.
+            var activePanel = noLabsObj;
+            if (hasLabs)
+            {
+                activePanel = research != null ? currentResearchObj : noSubjectObj;
+            }
+
+            ShowPanel(activePanel);
+
             // When research exists but no labs are present, the texts are still updated even
             // though their panel is hidden.
             if (research == null)
@@ -62,8 +66,19 @@
             researchManager.GetResearchProgressExact(research, out var progress, out var adjustedCosts);
             researchSubjectText.text = research.Name;
 
-            researchRateText.text =
-                $"{TextUtils.GetNumberLimitedDigits3(progress)} / {TextUtils.GetNumberLimitedDigits3(adjustedCosts)} {GameUtils.GetPlusMinusTextLimitedDigits3(SystemsManager.Instance.EconomyBalanceSystem.GetBalance(researchItem))}";
+            var progressText = TextUtils.GetNumberLimitedDigits3(progress);
+            var costsText = TextUtils.GetNumberLimitedDigits3(adjustedCosts);
+            var balance = SystemsManager.Instance.EconomyBalanceSystem.GetBalance(researchItem);
+            var balanceText = GameUtils.GetPlusMinusTextLimitedDigits3(balance);
+            researchRateText.text = $"{progressText} / {costsText} {balanceText}";
+        }
+
+        // Activates the given panel and deactivates the other two.
+        private void ShowPanel(GameObject activePanel)
+        {
+            currentResearchObj.SetActive(activePanel == currentResearchObj);
+            noSubjectObj.SetActive(activePanel == noSubjectObj);
+            noLabsObj.SetActive(activePanel == noLabsObj);
         }
     }
 }
